An octopus currently swims as if it had a propeller. While it swims, every physics step adds the same forward push, and the swim clip plays at an even pace to match. Make it swim in strokes: a strong push, then a weaker glide. Large creatures should stroke more slowly, and sprinting should quicken the rhythm. Average thrust and Energy cost while swimming should stay as they are, and tapping swim must not gain speed. The swim clip should quicken with the push. A wandering creature should stop swimming only outside a push, even if its swims last somewhat longer.

The swimming block in Movement computes thrust from CurrentSpeed, with a larger factor while sprinting, and applies fifteen times that value forward as a velocity change. Nothing in the formula depends on time. As long as IsSwimming holds, each call pushes as hard as the last, apart from the slow effect of Energy on a sprint. That suits a torpedo, but an octopus should surge and coast.

The animation has the same flatness. The speed of the Swim clip depends on SwimSpeed, Scale and IsSprinting, so at a steady speed it plays evenly. If I pulsed only the force, the body would lurch while the arms kept an unrelated steady beat. The clip and the push therefore need a shared source, which I make a stroke phase running from 0 to 1.

The first question is the shape of the pulse. I want the average over a full stroke to equal 1, so that CurrentSpeed keeps its meaning and nobody has to retune creatures. A constant glide level of 0.6 plus a squared-sine hump over the first half of the stroke does this. The hump averages 1 over its own span once doubled, so scaling it by the remaining 0.4 divided by the push share of 0.5 brings the whole stroke back to 1. The multiplier starts at 0.6, peaks at 2.2 a quarter of the way through and is back at 0.6 by the halfway point.

With CurrentSpeed 10 and no sprint, thrust is 0.0525. Today every call adds 0.0525 times 15, which is 0.7875. With strokes, the glide adds 0.4725 and the peak adds 1.7325, and the average over the stroke stays at 0.7875 apart from small sampling error from the discrete steps. A squared sine also has no jump at either end of the push, so the force never snaps from one level to another.

Energy needs separate care. The sprint drain subtracts thrust itself, and thrust feeds back on Energy through the sprint factor. If I multiplied thrust by the pulse before the drain, the cost would spike at the peak and could overshoot further below zero than it can now. I keep thrust as the average value, leave the drain on it, and apply the pulse only to the force. A sprint at Energy 1 and CurrentSpeed 10 still costs 0.105 in that call, whatever the phase.

The tempo should depend on size. A stroke lasting 0.6 plus 0.4 times Scale seconds gives 1 second at Scale 1 and 0.8 at Scale 0.5, and the constant part keeps very small creatures from fluttering. Sprinting divides the duration by 1.6, so the Scale 1 creature strokes every 0.625 seconds. This goes in the same direction as the clip speed formula, which also slows with Scale and gains from sprinting.

I could read the phase straight from the Swim clip instead, which would lock pose and push together exactly. I reject that because physics would then depend on an animation that may be culled or skipped at low detail. Movement would change with what happens to be on screen. A phase advanced in FixedUpdate has no such dependency, and it runs before the authority check, so copies without authority can pace their clip too.

Starting a swim is the delicate case. The obvious rule is to restart the stroke whenever swimming begins, but a player could then tap the key, keep only the push half and cut every glide. That half averages 1.4 times normal thrust, so tapping would beat holding. Instead, a stroke that has begun always runs on to its end, even when swimming stops, and then waits at 0. A rested creature opens with a push at once, and one that stops and resumes quickly finds the stroke where time has carried it.

Leaving the water needs the same treatment. The thrust condition already excludes a dead creature and one above the water level, so I give that condition a name and use it for the phase as well. A creature that leaps out finishes its stroke in the air without thrust and, if it is up there long enough, falls back in ready to push. While dead, the phase simply stands still.

At the wrap I carry the overshoot past 1 into the next stroke while swimming continues, so the rhythm does not drift with the length of the physics step. When swimming has ended, the phase goes to exactly 0, which is the resting value the early return looks for.

For the clip I multiply the present speed by a softened version of the pulse, halfway between 1 and the force multiplier. That ranges from 0.8 to 1.6 and also averages 1. At SwimSpeed 1 and Scale 1 without sprinting, the clip plays at 0.7 today. With strokes it plays at 0.56 in the glide and 1.12 at the peak. When the creature is not stroking the multiplier is 1, so coasting looks as it does now. The same holds on a remote copy if IsSwimming turns out not to be replicated there, which still has to be checked.

RandomMovement currently gives a swimming creature a 3 percent chance of stopping on each call, at any moment. With strokes that could cut a push in half, which looks like a stall. I let it stop only outside the push and double the chance to 6 percent, since only half of the stroke is open to it. This does not balance perfectly: a creature that has just started from rest in the water always completes its first push, so short swims become rarer and the average swim gets somewhat longer. I accept that, as it is what makes the wandering look deliberate.

All the new members are private, so nothing new appears in the inspector or in the class's public surface. The type and its base are unchanged, which matters because ActionUtils tests whether a biter is an Octopus. The one thing I want to judge by eye is the blend between IdleWater and Swim. SwimSpeed probably follows the real speed, so it will now ripple a little with each stroke.

A test should pin down the average first: sampled finely over a full phase, the multiplier should average 1, with 0.6 at phase 0 and throughout the second half, and 2.2 at phase 0.25. It should also check that Energy drains by plain thrust at any phase, that alternating swim on and off never beats holding it, and that a stopped creature's phase comes to rest at 0. For wandering, IsSwimming must never go from true to false while the push is under way.

@@ -2,7 +2,10 @@
  * Drives a swimming creature built on LivingEntity. Update blends idle, swim and open-mouth
  * animations and, for the local player, turns the body toward TargetRotation. Movement applies
  * physics each step: it either twists against whatever is in Bitten or levels the body, damps
- * drift and adds forward thrust. RandomMovement toggles IsSwimming and perturbs TargetRotation.
+ * drift and adds forward thrust. The thrust comes in strokes, a push followed by a glide:
+ * FixedUpdate advances the stroke, Movement shapes the force by it and Update paces the swim clip
+ * with it. RandomMovement toggles IsSwimming, stopping only outside a push, and perturbs
+ * TargetRotation.
  * Movement and RandomMovement write TargetRotation, and RotateToTargetFree follows it.
  */
 using Assets.Code;
@@ -18,13 +21,48 @@
         private float TurnSpeed = 1f;
 
         /// <summary>
+        /// Share of a stroke taken by the push. The rest of the stroke is the glide.
+        /// </summary>
+        private const float PushShare = 0.5f;
+
+        /// <summary>
+        /// Force multiplier during the glide. The push makes up for what is missing to 1, so the
+        /// average over a whole stroke stays 1.
+        /// </summary>
+        private const float GlideForce = 0.6f;
+
+        /// <summary>
+        /// How many times faster the strokes follow each other while sprinting.
+        /// </summary>
+        private const float SprintTempo = 1.6f;
+
+        /// <summary>
         /// Accumulates frame time so the blend block below runs on a 0.03 second tick, and
         /// subtracting 0.03 afterwards keeps the leftover time.
         /// </summary>
         float updateTime;
         float SwimSpeed;
 
+        /// <summary>
+        /// Position within the current stroke, from 0 up to 1. The push comes first, then the
+        /// glide. A resting creature waits at 0, ready to push.
+        /// </summary>
+        float StrokePhase;
+
         public OctopusFace Face;
+
+        /// <summary>
+        /// True while the creature is able to push itself through the water and wants to.
+        /// </summary>
+        private bool IsStroking
+        {
+            get { return IsSwimming && !Dead && !IsAboveWaterLevel; }
+        }
+
+        private bool IsPushing
+        {
+            get { return IsStroking && StrokePhase < PushShare; }
+        }
 
         protected override void Update()
         {
@@ -45,7 +83,12 @@
                     Animation.Blend("Swim", SwimSpeed);
                     // Example: SwimSpeed 1 at Scale 1 gives 0.5 + 1/5 = 0.7, or 1.5 while
                     // sprinting, so larger creatures play the swim clip more slowly.
-                    Animation["Swim"].speed = 0.5f + SwimSpeed / (3 + Scale * 2) + (IsSprinting ? 0.8f : 0);
+                    float clipSpeed = 0.5f + SwimSpeed / (3 + Scale * 2) + (IsSprinting ? 0.8f : 0);
+                    // The clip follows the stroke at half strength, between 0.8 and 1.6 times its
+                    // normal speed, so the 0.7 above becomes 0.56 in the glide and 1.12 at the
+                    // peak of the push. Coasting without strokes plays at the plain speed.
+                    float pace = IsStroking ? Mathf.Lerp(1f, StrokeForce(), 0.5f) : 1f;
+                    Animation["Swim"].speed = clipSpeed * pace;
                 }
                 updateTime -= 0.03f;
             }
@@ -71,6 +114,9 @@
 
         protected override void FixedUpdate()
         {
+            // Runs on every copy, with or without authority, because the swim clip needs the
+            // stroke as well.
+            AdvanceStroke();
             base.FixedUpdate();
 
             if (CustomNetworkManager.IsClient || CustomNetworkManager.IsServer)
@@ -80,6 +126,21 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Force multiplier at the current point of the stroke. It averages 1 over a whole stroke.
+        /// </summary>
+        private float StrokeForce()
+        {
+            if (StrokePhase >= PushShare)
+            {
+                return GlideForce;
+            }
+            // A squared sine averages one half, hence the factor 2. It starts and ends at the
+            // glide level without a jump and peaks at 0.6 + 0.4 / 0.5 * 2 = 2.2 in mid push.
+            float wave = Mathf.Sin(StrokePhase / PushShare * Mathf.PI);
+            return GlideForce + (1f - GlideForce) / PushShare * 2f * wave * wave;
         }
 
         protected virtual void RotateToTargetFree()
@@ -89,6 +150,27 @@
             // keeps leftover physics spin from fighting the scripted rotation.
             rigidbody.MoveRotation(Quaternion.Lerp(transform.localRotation, TargetRotation, Time.deltaTime * (1f + 0.5f / Scale) * (IsContolledExternaly ? 6 : TurnSpeed)));
             rigidbody.angularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the stroke on by one physics step. A stroke that has begun always runs to its
+        /// end, even if swimming stops, so tapping swim cannot skip the glide and chain pushes.
+        /// </summary>
+        private void AdvanceStroke()
+        {
+            if (Dead || (!IsStroking && StrokePhase <= 0f))
+            {
+                return;
+            }
+            // Example: a stroke takes 1 second at Scale 1 and 0.8 at Scale 0.5. Sprinting shortens
+            // the former to 0.625.
+            float strokeSeconds = (0.6f + 0.4f * Scale) / (IsSprinting ? SprintTempo : 1f);
+            StrokePhase += Time.fixedDeltaTime / strokeSeconds;
+            if (StrokePhase >= 1f)
+            {
+                // Keeping the overshoot holds the rhythm steady from one stroke to the next.
+                StrokePhase = IsStroking ? StrokePhase - 1f : 0f;
+            }
         }
 
         protected override void Movement()
@@ -125,17 +207,20 @@
                 }
             }
 
-            if (IsSwimming && !Dead && !IsAboveWaterLevel)
-            {
+            if (IsStroking)
+            {
+                // Thrust is the average over a stroke, and Energy drains by it evenly.
                 // Example with CurrentSpeed 10: cruising gives 0.0525. Sprinting at Energy 1 gives
                 // 0.105 and drains that much Energy, and at Energy 0 it falls to the cruising
-                // value. The applied force is fifteen times the thrust.
+                // value.
                 float thrust = 0.0035f * CurrentSpeed * (IsSprinting ? 3 * (0.5f + Energy / 2f) : 1.5f);
                 if (IsSprinting)
                 {
                     Energy -= thrust;
                 }
-                rigidbody.AddRelativeForce(Vector3.forward * thrust * 15, ForceMode.VelocityChange);
+                // The applied force averages fifteen times the thrust. For the cruising example
+                // that is 0.7875, made of 0.4725 in the glide and up to 1.7325 in the push.
+                rigidbody.AddRelativeForce(Vector3.forward * thrust * 15 * StrokeForce(), ForceMode.VelocityChange);
 
             }
         }
@@ -155,7 +240,9 @@
                 // there.
                 TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Lerp(Quaternion.Euler(new Vector3(euler.x + UnityEngine.Random.Range(-25f, 25f), euler.y + UnityEngine.Random.Range(-25f, 25f), euler.z)), Quaternion.LookRotation(Home - Position + Vector3.up), 0.1f - RoamStrenght), 0.5f);
             }
-            if (IsSwimming && UnityEngine.Random.Range(0f, 100f) < 3f)
+            // Stopping in the middle of a push would look like a stall, so only the glide may end
+            // a swim. The chance is raised from 3 to 6 because half of the stroke is ruled out.
+            if (IsSwimming && !IsPushing && UnityEngine.Random.Range(0f, 100f) < 3f / (1f - PushShare))
             {
                 IsSwimming = false;
             }
